If the gun is let go while the trigger is pulled, the trigger stays drawn back at its last position. Then the reset click plays only at the next pickup. Once the gun leaves the hand, the trigger should spring forward and rearm at that moment.

The trigger value `m_triggerFloat` is only ever written in UpdateInteraction, from the hand's input. It is forced to zero while alt-held or before `m_hasTriggeredUpSinceBegin`. FVRUpdate runs whether or not the gun is held, and it poses the trigger whenever `m_triggerFloat` differs from `m_lastTriggerFloat` by more than 0.0001. If the player fires by pulling to 1.0 and then drops the gun, or puts it in a slot, UpdateInteraction stops running. `m_triggerFloat` stays at 1.0 and the trigger sits at `Trigger_RearwardValue` while the gun lies on the floor. `m_hasTriggerReset` also stays false. On the next pickup the base flag makes the first read zero, and only then does the reset check pass. So the TriggerReset sound plays as the gun is grabbed, not when the trigger was let go.

The fix belongs in FVRUpdate, because that is the only place that keeps running after release. When the gun is not `IsHeld` and the trigger value is above zero, I set it to zero and run the same reset check UpdateInteraction uses. I do this before the pose block, so the trigger swings forward in the same frame. An EndInteraction override would also work. But the reset logic would then sit in a third spot, and FVRUpdate already owns the posing. To avoid copying the reset condition, I move it into a small private helper that both places call. The threshold comparison, `m_hasTriggerReset` handling and sound stay exactly as they are.

Take the example above under the new code: pull to 1.0, fire, drop. On the next FVRUpdate `m_triggerFloat` becomes 0, which is at or below `TriggerResetThreshold` (0.4 by default). So `m_hasTriggerReset` turns true, the reset sound plays at the drop, and the trigger is posed at `Trigger_ForwardValue`. The later pickup is silent. Dropping with the trigger at 0.2 while already reset only returns the pose, with no sound. While alt-held, the gun is probably still reported as held and the value is already zero, so nothing changes there.

Regrabbing with the trigger squeezed still cannot fire, because the base flag keeps the read at zero until the trigger goes up. A test should drop the gun at full pull and check the pose returns forward. It should also check the reset sound plays once at release and not again on pickup.

@@ -60,12 +60,29 @@
                 Chamber.IsAccessible = false;
             }
 
+            // Once the gun leaves the hand, UpdateInteraction no longer runs, so the trigger
+            // springs forward here and rearms on release instead of staying pulled.
+            if (!IsHeld && m_triggerFloat > 0f)
+            {
+                m_triggerFloat = 0f;
+                UpdateTriggerReset();
+            }
+
             // The trigger transform is only rewritten after a change above 0.0001. A value of 0.5
             // rotates it halfway between the forward and rearward values on X.
             if (Mathf.Abs(m_triggerFloat - m_lastTriggerFloat) > 0.0001f)
             {
                 m_lastTriggerFloat = m_triggerFloat;
                 SetAnimatedComponent(Trigger, Mathf.Lerp(Trigger_ForwardValue, Trigger_RearwardValue, m_triggerFloat), InterpStyle.Rotation, Axis.X);
+            }
+        }
+
+        private void UpdateTriggerReset()
+        {
+            if (!m_hasTriggerReset && m_triggerFloat <= TriggerResetThreshold)
+            {
+                m_hasTriggerReset = true;
+                base.PlayAudioEvent(FirearmAudioEventType.TriggerReset, 1.0f);
             }
         }
 
@@ -93,11 +110,7 @@
 
             // Pulling to 0.85 fires once, with the default 0.8 threshold. The trigger must then
             // drop to 0.4 or below to rearm, and the reset sound plays at that point.
-            if (!m_hasTriggerReset && m_triggerFloat <= TriggerResetThreshold)
-            {
-                m_hasTriggerReset = true;
-                base.PlayAudioEvent(FirearmAudioEventType.TriggerReset, 1.0f);
-            }
+            UpdateTriggerReset();
 
             if (m_hasTriggeredUpSinceBegin == true && m_triggerFloat >= TriggerFiringThreshold && TailLatch.LState == GR8TailLatch.CGLatchState.Closed && m_hasTriggerReset == true)
             {
